Every STL this window writes is binary. That covers the last-loaded shell, the per-extruder export and the combined multi-material file. Some downstream tools, and anyone who wants to inspect or diff a mesh by eye, need the plain-text ASCII STL form. Today the only way to get it is to convert the file in another program.

The save helpers should be able to produce ASCII STL on request. The output must hold the same triangles, in the same order, with a facet normal for each triangle. Numbers must be written the same way whatever the machine's regional settings are. Existing binary saves must behave exactly as they do now.

The three save paths all follow the same pattern. They set up the shared cursor saveStlFileCurrentlyReadPosition, work out a facet count, and hand a pull-style callback to StlFileReaderWriter.WriteBinaryStlFile. SaveStlFile measures the last-loaded shell into translatedMesh and passes GetVertexPoints. SaveExtruderStl passes GetExtruderVertexPoints over extruderTranslatedPoints. SaveMultiMaterialCombinedStlFile sums positions divided by three over the non-null slots and passes GetMultiMaterialCombinedVertexPoints. The only output format anywhere in this path is binary, which is the gap.

The callbacks themselves do not depend on the binary format. Each one yields one point per call and returns false once it is exhausted. The multi-material one also walks across slots transparently. That makes them a ready-made data source for a second writer. I do not need to touch the cursor logic or the slot-switching logic at all. A text writer only has to call them three times per facet, exactly as the binary writer presumably does.

I considered teaching StlFileReaderWriter to write ASCII as well. That class lives elsewhere, and I do not know its delegate type or its internals. The job of this partial class is to decide what gets written, so a small local writer beside the callbacks is the least invasive place. For the same reason I declare a private delegate, StlVertexSource, with the same ref-double signature as the three callbacks. The existing method groups then convert to it without any change to them, and I never have to guess the name of the delegate type the binary writer expects.

The option is a trailing bool asciiFormat = false on SaveStlFile, SaveExtruderStl and SaveMultiMaterialCombinedStlFile. The build code calls SaveStlFile and SaveExtruderStl with only a path. With a defaulted parameter those calls compile unchanged and still take the binary branch, so builds are not affected. I chose a parameter over inferring the format from the extension because ASCII and binary STL share the .stl extension, so the path cannot tell them apart.

Inside each save method the only change is a branch at the point where WriteBinaryStlFile is called today. Everything before it runs in both modes: ResetTranslationMeshLimit, UpdateObjectSizeAndPosition, resetting the cursor to 0, and in the multi-material case setting saveStlFileCurrentMaterial to 1 and computing totalPositionCount. Both writers therefore see identical input and the same facet count.

The writer opens a StreamWriter that overwrites any existing file. It writes a "solid" line using the file name without its extension, then loops facetCount times. Each time it pulls three corners, computes a normal, and emits "facet normal", "outer loop", three "vertex" lines, "endloop" and "endfacet". It finishes with a matching "endsolid" line. The using block closes the file even if a write throws, and any exception still reaches the caller as it would from any file write.

The binary format carries a normal per facet. ASCII readers expect one as well, so I compute it instead of writing zeros. The normal is the cross product of (corner1 − corner0) and (corner2 − corner0), normalised. That follows the right-hand winding order the triangles already have, since LoadShell keeps each triangle's three positions in order with indices 0..n-1. A degenerate triangle, such as three equal points or collinear points, gives a zero-length vector. Vector3D.Normalize on that would produce NaN, so I normalise only when Length is greater than zero, and a degenerate facet is written with a 0 0 0 normal.

Number formatting is the subtle part. The label code in this file uses ToString("F2"), which follows the current culture. That is fine for display, but in a locale with a comma decimal separator it would turn 1.5 into "1,5" and corrupt an STL. The writer therefore formats every component with "e6" and CultureInfo.InvariantCulture through one small helper, which means importing System.Globalization. Scientific notation keeps the same seven-significant-digit relative precision for both tiny and large coordinates and is what STL readers commonly parse.

Here is a concrete facet. Take the corners (0,0,0), (10,0,0) and (0,10,0). The edge vectors are (10,0,0) and (0,10,0), and their cross product is (0,0,100), which normalises to (0,0,1). The facet is written as "facet normal 0.000000e+000 0.000000e+000 1.000000e+000". Its second vertex line reads "vertex 1.000000e+001 0.000000e+000 0.000000e+000". Under the present code the same shell saved through SaveStlFile can only produce a binary file. Passing nothing still produces that same binary file.

The facet counts follow directly from the existing arithmetic. A last-loaded shell with 36 translated positions gives 36 / 3 = 12 facets in either format. Suppose the multi-material slots 1 and 2 hold 6 and 9 positions and slot 3 is empty. totalPositionCount becomes 2 + 3 = 5. The ASCII writer pulls 15 points: slot 1's six, then slot 2's nine through the existing fall-through. It writes 5 facets and never asks the callback for a sixteenth point.

There are edge cases around the count. If the positions are not a multiple of three, the integer division drops the leftover points, just as the binary call receives the same truncated count. If a source returns false part-way through a facet, the writer stops without emitting a half facet. It still writes "endsolid", so the file stays well-formed rather than ending mid-block. An empty shell gives a count of 0 and a file holding only the solid and endsolid lines.

StreamWriter's default encoding is UTF-8 without a byte-order mark. Every keyword and number is plain ASCII, so the body is pure ASCII. Only a non-ASCII file name would carry through into the solid name. I accept that, because readers treat that name as free text.

The header comment says the window writes shells back out as binary STL. That becomes false, so I extend it to binary or ASCII. I also update the doc comments on SaveStlFile and SaveMultiMaterialCombinedStlFile to describe the new parameter. The note about callbacks sharing the cursor stays accurate, because the ASCII writer drives the same callbacks after the same reset.

A test should save a known two-triangle mesh in both modes and compare the ASCII vertices with the binary file's vertices read back. The test should also check the computed normals for a counter-clockwise and a clockwise triangle, and confirm that a degenerate triangle gets a zero normal rather than NaN. It should run once under a comma-decimal culture to prove the output still uses points. Finally, a multi-material case with an empty slot 3 should show the facet count and the final "endsolid" line are correct.

@@ -1,6 +1,6 @@
 /*
  * Loads mesh shells into a WPF 3D viewport and tracks the world-space bounding box of each loaded
- * model. It also writes shells back out as binary STL, reacts to mesh-verification results, and
+ * model. It also writes shells back out as binary or ASCII STL, reacts to mesh-verification results, and
  * opens or closes G-code print previews. Shells live in the parallel lists stlShellList and
  * shellExtruderList. Each model groups its shells in modelShells and keeps six extents: [0..2] are
  * min X, Y, Z and [3..5] are max X, Y, Z. Bounds come from UpdateObjectSizeAndPosition, which
@@ -19,6 +19,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Media3D;
 using System.Runtime;
+using System.Globalization;
 
 using Cubify;
 using System.Windows.Forms;
@@ -390,7 +391,8 @@
         /// This method loop through the shell place in the mesh model, and write its data to the file. 
         /// </summary>
         /// <param name="filePath"></param>
-        private void SaveStlFile(string filePath)
+        /// <param name="asciiFormat">When true the shell is written as ASCII STL instead of binary.</param>
+        private void SaveStlFile(string filePath, bool asciiFormat = false)
         {
             // Only the last-loaded shell is measured. Its world-space positions, rebuilt into
             // translatedMesh, are what gets written.
@@ -404,14 +406,20 @@
                 saveStlFileCurrentlyReadPosition = 0;
                 // The triangle count is the number of positions divided by three: 36 positions
                 // give 12 facets.
-                StlFileReaderWriter.WriteBinaryStlFile(filePath, translatedMesh.Positions.Count / 3, GetVertexPoints);
-            }
-        }
-
-        private void SaveExtruderStl(string filePath)
+                if (asciiFormat)
+                    WriteAsciiStlFile(filePath, translatedMesh.Positions.Count / 3, GetVertexPoints);
+                else
+                    StlFileReaderWriter.WriteBinaryStlFile(filePath, translatedMesh.Positions.Count / 3, GetVertexPoints);
+            }
+        }
+
+        private void SaveExtruderStl(string filePath, bool asciiFormat = false)
         {
             saveStlFileCurrentlyReadPosition = 0;
-            StlFileReaderWriter.WriteBinaryStlFile(filePath, extruderTranslatedPoints.Count / 3, GetExtruderVertexPoints);
+            if (asciiFormat)
+                WriteAsciiStlFile(filePath, extruderTranslatedPoints.Count / 3, GetExtruderVertexPoints);
+            else
+                StlFileReaderWriter.WriteBinaryStlFile(filePath, extruderTranslatedPoints.Count / 3, GetExtruderVertexPoints);
         }
 
         /// <summary>
@@ -452,9 +460,10 @@
 
 
         /// <summary>
-        /// Writes the multi-material models 1..MaxMaterials into one STL file, in slot order.
-        /// </summary>
-        private void SaveMultiMaterialCombinedStlFile(string filePath)
+        /// Writes the multi-material models 1..MaxMaterials into one STL file, in slot order,
+        /// as binary STL unless asciiFormat is true.
+        /// </summary>
+        private void SaveMultiMaterialCombinedStlFile(string filePath, bool asciiFormat = false)
         {
             saveStlFileCurrentlyReadPosition = 0;
             saveStlFileCurrentMaterial = 1;
@@ -472,7 +481,10 @@
                 }
             }
            
-            StlFileReaderWriter.WriteBinaryStlFile(filePath, totalPositionCount, GetMultiMaterialCombinedVertexPoints);
+            if (asciiFormat)
+                WriteAsciiStlFile(filePath, totalPositionCount, GetMultiMaterialCombinedVertexPoints);
+            else
+                StlFileReaderWriter.WriteBinaryStlFile(filePath, totalPositionCount, GetMultiMaterialCombinedVertexPoints);
         }
 
         // Combine the 3 multiMaterialModel objects together.
@@ -535,6 +547,66 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Pull-style vertex source for the ASCII writer. It has the same shape as GetVertexPoints,
+        /// GetExtruderVertexPoints and GetMultiMaterialCombinedVertexPoints.
+        /// </summary>
+        private delegate bool StlVertexSource(ref double pointX, ref double pointY, ref double pointZ);
+
+        /// <summary>
+        /// Writes facetCount triangles as a text (ASCII) STL file, pulling three points per facet
+        /// from nextPoint. Writing stops early if the source runs out part-way through a facet, so
+        /// no incomplete facet is written. Each facet normal follows the right-hand winding of its
+        /// three points; a degenerate facet gets a zero normal.
+        /// </summary>
+        private void WriteAsciiStlFile(string filePath, int facetCount, StlVertexSource nextPoint)
+        {
+            string solidName = Path.GetFileNameWithoutExtension(filePath);
+            Point3D[] corners = new Point3D[3];
+
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                writer.WriteLine("solid " + solidName);
+                for (int facet = 0; facet < facetCount; facet++)
+                {
+                    bool facetComplete = true;
+                    for (int corner = 0; corner < 3; corner++)
+                    {
+                        double pointX = 0, pointY = 0, pointZ = 0;
+                        if (!nextPoint(ref pointX, ref pointY, ref pointZ))
+                        {
+                            facetComplete = false;
+                            break;
+                        }
+                        corners[corner] = new Point3D(pointX, pointY, pointZ);
+                    }
+                    if (!facetComplete)
+                        break;
+
+                    // Cross product of the two edges leaving the first corner.
+                    Vector3D normal = Vector3D.CrossProduct(corners[1] - corners[0], corners[2] - corners[0]);
+                    if (normal.Length > 0)
+                        normal.Normalize();
+
+                    writer.WriteLine("  facet normal " + FormatStlTriple(normal.X, normal.Y, normal.Z));
+                    writer.WriteLine("    outer loop");
+                    for (int corner = 0; corner < 3; corner++)
+                        writer.WriteLine("      vertex " + FormatStlTriple(corners[corner].X, corners[corner].Y, corners[corner].Z));
+                    writer.WriteLine("    endloop");
+                    writer.WriteLine("  endfacet");
+                }
+                writer.WriteLine("endsolid " + solidName);
+            }
+        }
+
+        // Invariant culture keeps '.' as the decimal separator whatever the user's regional settings.
+        private static string FormatStlTriple(double x, double y, double z)
+        {
+            return x.ToString("e6", CultureInfo.InvariantCulture) + " "
+                + y.ToString("e6", CultureInfo.InvariantCulture) + " "
+                + z.ToString("e6", CultureInfo.InvariantCulture);
         }
 
         #endregion
